Every change of the agent payment toggle plays a hire or fire sound and a gold sound, even when the toggle is changed from code rather than by the player. When the weekly income screen restores agents who are already paid, or flips several toggles at once, the player hears a burst of notification sounds for things they did not do. I want a way to switch an agent's payment on or off from code without any notification sounds, while the transfer and the agent's paid and availability state are still updated exactly as a player click would update them. Muting should also be possible from the inspector.

PayAgentToggle does three things when the toggle changes. It books or removes the agent's transfer on the weekly income panel. It plays notification sounds through SoundSystem.PlayNotification. It sets paidForAgent and, when backIn is -1, isAvailable. In the program the toggle's onValueChanged is wired to PayAgentToggle as a persistent listener, so any code that sets agentToggle.isOn runs the whole method, sounds included. The sound calls are unconditional. Each branch picks a type-specific notification (GeneralHire, HunterHire or WitchHire when paying, the matching Fire variants when cancelling) and then plays Gold, with positive false when paying and true when cancelling.

So there is no way to restore a paid state silently. If something sets isOn to true for, say, a General agent while rebuilding the list, the player hears GeneralHire followed by Gold. Restoring three agents plays six notifications. The booking and the AgentManager flags still have to happen in that case. Only the audio is unwanted.

I considered skipping PayAgentToggle altogether and writing the paid state straight into AgentManager from the caller. That would duplicate the name matching and the AddTransferInstance call, including the negated pay and the rule that agentName.text must stay the same for the later removal. Keeping the single path through the toggle and muting only the sounds is safer. I also ruled out SetIsOnWithoutNotify-style approaches for the same reason: they skip the listener, so no transfer would be booked.

The plan has two parts. I add a public bool, muteNotifications. It defaults to false, so existing scenes behave exactly as now, and it is serialized so a designer can tick it in the inspector. I route every notification call in PayAgentToggle through a small private helper that takes the NotificationPanel.NotificationType and the positive flag. The helper returns early when muted and otherwise calls SoundSystem.PlayNotification with the int cast and true as the last argument, as the existing calls do. That touches only the four call lines in each branch and keeps the switch structure and the comment about Gold's positive flag intact. I prefer this to wrapping each switch in an if, which would re-indent both blocks for no gain.

The second part is a public method, SetPaidSilently(bool paid). It remembers the current mute setting, forces it on, assigns agentToggle.isOn, and then restores the previous value. Restoring rather than resetting to false matters. If the inspector has muted this row permanently, a silent set must not unmute it. Because the listener runs synchronously inside the isOn setter, the mute is in effect for exactly that one PayAgentToggle run.

There are edge cases. If isOn already equals the requested value, the toggle raises no event, so nothing is booked and nothing is heard. That matches what a click would do, since you cannot click to the same state. The interactable check on this GameObject's Toggle still applies, so a silent set on a non-interactable row changes isOn visually but books nothing, just as today. If agentNameRef matches no agent, typeRef stays General and agentPay keeps its old value. Muting changes none of that. It only suppresses the sounds.

A test should hook the listener as the existing tests do and call SetPaidSilently(true) on a matching agent. It should then check that paidForAgent is true, that the panel holds a transfer under agentName.text, and that no notification was played. It should call SetPaidSilently(false) and check that the transfer is gone and paidForAgent is false. It should also set muteNotifications to true, call SetPaidSilently, and confirm the flag is still true afterwards. A plain isOn change with the default settings should still play the type sound and then Gold, in that order, so the ordinary path is pinned as unchanged.

No other part of the class needs to change. The header comment still describes the booking, the flags and the type-based sound choice correctly, and the Gold comment about the positive flag still holds. The new method is the only thing callers would notice, along with the new inspector field.

@@ -25,11 +25,38 @@
     public Sprite witchIcon;
     public Sprite hunterIcon;
     public string agentNameRef;
+
+    /// <summary>
+    /// When set, PayAgentToggle books and removes payments as usual but plays no notifications.
+    /// </summary>
+    public bool muteNotifications;
     
     /// <summary>
     /// Holds the pay of the last matched agent, and keeps its earlier value when no name matches.
     /// </summary>
     int agentPay;
+
+    /// <summary>
+    /// Switches the payment on or off through agentToggle without playing notifications. The
+    /// transfer and the AgentManager state still change through the toggle's listener, and an
+    /// inspector mute setting is kept afterwards.
+    /// </summary>
+    public void SetPaidSilently(bool paid)
+    {
+        bool wasMuted = muteNotifications;
+        muteNotifications = true;
+        agentToggle.isOn = paid;
+        muteNotifications = wasMuted;
+    }
+
+    void PlayToggleNotification(NotificationPanel.NotificationType notification, bool positive)
+    {
+        if (muteNotifications)
+        {
+            return;
+        }
+        SoundSystem.PlayNotification((int)notification, positive, true);
+    }
 
     public void PayAgentToggle()
     {
@@ -80,19 +107,19 @@
                     case AgentManager.AgentType.General:
                         // Each agent type has its own pair of notification variants, one for
                         // paying and one for cancelling, followed by the gold variant.
-                        SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.GeneralHire,false,true);
+                        PlayToggleNotification(NotificationPanel.NotificationType.GeneralHire, false);
                         break;
                     case AgentManager.AgentType.Hunter:
-                        SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.HunterHire, false, true);
+                        PlayToggleNotification(NotificationPanel.NotificationType.HunterHire, false);
                         break;
                     case AgentManager.AgentType.Witch:
-                        SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.WitchHire, false, true);
+                        PlayToggleNotification(NotificationPanel.NotificationType.WitchHire, false);
                         break;
                 }
 
                 // The gold notification is played with positive false when paying and with
                 // positive true when cancelling.
-                SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.Gold, false, true);
+                PlayToggleNotification(NotificationPanel.NotificationType.Gold, false);
 
                 for (int x = 0; x < AgentManager.MAX_AGENTS; x++)
                 {
@@ -115,17 +142,17 @@
                 switch (typeRef)
                 {
                     case AgentManager.AgentType.General:
-                        SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.GeneralFire,false,true);
+                        PlayToggleNotification(NotificationPanel.NotificationType.GeneralFire, false);
                         break;
                     case AgentManager.AgentType.Hunter:
-                        SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.HunterFire, false, true);
+                        PlayToggleNotification(NotificationPanel.NotificationType.HunterFire, false);
                         break;
                     case AgentManager.AgentType.Witch:
-                        SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.WitchFire, false, true);
+                        PlayToggleNotification(NotificationPanel.NotificationType.WitchFire, false);
                         break;
                 }
 
-                SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.Gold, true, true);
+                PlayToggleNotification(NotificationPanel.NotificationType.Gold, true);
 
                 for (int x = 0; x < AgentManager.MAX_AGENTS; x++)
                 {
